Results coloured in parallel come back as one flat list of meshes. Nothing in it says which element a mesh belongs to, and elements that produced nothing vanish without trace, so a caller cannot label, select or sort coloured meshes by element. Please offer the same coloured meshes grouped per visited element, in visiting order, with the legend. Each group should name its element and give the smallest and largest of its values. A visited element without results should still appear, with no meshes and NaN for both limits. The existing flat output must stay as it is.

The class already knows which element every mesh came from and drops that knowledge at the last step. The visit records res_elements_ in model or selection order, and res_items_ is a dictionary keyed by ModelElement. Then result walks the recorded elements and, as the header comment says, appends the meshes in that order to the one list the caller passed in. The caller gets a List<IMesh>, the legend tags and the legend colours, and nothing else.

The mapping cannot be rebuilt outside. An item holds a list of meshes, so one element can contribute several, and the comment in the loop says that elements which were visited but produced no item are skipped. Take three visited elements A, B and C, where A yields two meshes, B yields no item and C yields one. The flat list has three entries. Three elements and three meshes look like a neat match, yet the second mesh belongs to A and B has nothing. No count or index tells the caller that.

The output I want for that input is three entries: A with two meshes, B with none, C with one. I keep B on purpose. If it were dropped, entry positions would drift away from the recorded element order, which is the very problem the grouping should remove. Keeping it also lets a caller tell "visited, no result" apart from "not visited".

Meshes alone are only half of what someone needs after picking a coloured element, because the colour stands for a number. The item's values are at hand at that moment, so each entry also carries their smallest and largest. Say A has the values 1.0 and 4.5 and C has -2.0 and 3.0. The legend is built from all of them, so its limits run from -2.0 to 4.5, while A's entry reports 1.0 and 4.5 and C's reports -2.0 and 3.0. Under the present lines the caller sees only the legend for the whole set and has to estimate A's peak from a colour.

B has no values, and Min and Max on an empty list of doubles throw. Zero would be a poor substitute, since it is a perfectly good stress or displacement and would sort among real results. I use double.NaN for both limits, decided by a count check in the constructor of the entry, so callers can test for it with double.IsNaN.

The most direct way would be to have result expose more, but its signature is an override of the base class, and the beam strain, stress and utilization visitors and the resultant displacement visitor all derive from this class. Changing its parameters, or what it puts in the list, would reach all of them. So the grouped form becomes a separate public method, result_by_element, which returns a list of ElementResult and hands out the legend through the same two out parameters. Derived visitors gain it by inheritance without a line of their own.

Another option is a method that only regroups, to be called after result has coloured everything. It would be shorter, but it adds a second hidden ordering rule to a class that already needs VisitElements to run first, and a caller who forgot it would receive uncoloured meshes with no warning. I prefer that either method can be called alone after the visit and gives finished meshes.

That means both need the colouring step, so it moves out of result into a private color_items, which builds the legend and then colours the items in parallel. The comment at its top explains why that order matters: the legend must see all values before any colour is taken from it. Having one copy of that rule is worth more than keeping result in one piece. The body itself stays where it is in the class and only gets its own signature. result starts with a call to it and carries on with its loop, so the flat list is filled by the same steps in the same sequence as before.

Each entry gets its own copy of the item's mesh list. The copy is shallow, so the meshes are the same coloured objects, but a caller who filters or clears an entry's list does not disturb the item held by the visitor. If a selection names the same element twice, the recorded list probably holds it twice, and then the grouped output has two entries for it. That agrees with the flat output, which also follows the recorded order, so joining the groups end to end gives the same meshes in the same sequence as result.

Two limits should be understood. Calling both methods after one visit runs the colouring twice and feeds the same values to the legend again, just as calling result twice does today. The limits cannot move, because the values are the same, but whether the legend keeps anything else between calls still has to be checked. Also, a derived class that overrides result with additional work would not have that work reflected in the grouped form; I should look for such overrides before pointing callers to the new method.

ElementResult is nested in the visitor because it has no meaning without it and the name is too general for the namespace. Its properties have private setters, so an entry cannot be pointed at another element later. I write it with the plain property and out variable style the class already uses. The existing System.Linq import covers Min and Max, so no new import is needed. The header comment credits result with building the legend and colouring, which stops being accurate, so it has to describe the new split.

A test should visit a small model with the A, B and C pattern above and check the entry count, the element order, the mesh counts of two, none and one, and the limits, including NaN for B. A second test should join the groups and compare them with the list from result for an equal model, along with the tags and colours of the legend. A third should visit a selection in an order different from the model's and confirm that the entries follow the recorded order.

@@ -2,9 +2,10 @@
  * Colours result meshes by value after the elements have been visited in parallel, so
  * VisitElements must run before result. VisitElements fills res_items_ concurrently, with each
  * element writing its own meshes and values, and records res_elements_ in model or selection
- * order. result builds the legend from every value of every item and colours each item's vertices
- * from its own values in parallel. It then appends the meshes in the recorded element order, so
- * output order does not depend on thread scheduling.
+ * order. color_items builds the legend from every value of every item and colours each item's
+ * vertices from its own values in parallel. result then appends the meshes to one flat list, while
+ * result_by_element keeps them apart per element. Both follow the recorded element order, so
+ * output order does not depend on thread scheduling, and both need VisitElements to have run.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,10 +20,39 @@
 {
   /// <summary>
   /// Visitor class to produce meshes colored with values in parallel. Used for
-  /// computing mesh results like displacements and stresses.
+  /// computing mesh results like displacements and stresses. The meshes are available
+  /// as one flat list or grouped by the element they belong to.
   /// </summary>
   public class ColoredMeshResultsVisitorParallel : ColoredMeshResultsVisitor
   {
+    /// <summary>
+    /// Coloured meshes of one visited element together with the limits of its values.
+    /// </summary>
+    public class ElementResult
+    {
+      /// <summary>The visited element.</summary>
+      public ModelElement Element { get; private set; }
+
+      /// <summary>Meshes of the element. Empty if the visit produced none.</summary>
+      public List<IMesh> Meshes { get; private set; }
+
+      /// <summary>Smallest value of the element. NaN if it has no values.</summary>
+      public double MinValue { get; private set; }
+
+      /// <summary>Largest value of the element. NaN if it has no values.</summary>
+      public double MaxValue { get; private set; }
+
+      public
+      ElementResult(ModelElement element, List<IMesh> meshes, List<double> values)
+      {
+        Element = element;
+        Meshes = meshes;
+        // Min and Max throw on an empty list, and zero would pass for a real result.
+        MinValue = values.Count > 0 ? values.Min() : double.NaN;
+        MaxValue = values.Count > 0 ? values.Max() : double.NaN;
+      }
+    }
+
     protected List<ModelElement> res_elements_;
     protected ConcurrentDictionary<ModelElement, ColoredMeshResultsParallel_Item>
         res_items_;
@@ -34,8 +64,11 @@
     {
     }
 
-    public override void
-    result(List<IMesh> meshes, out IEnumerable<string> legendTags, out IEnumerable<Color> legendColors)
+    /// <summary>
+    /// Builds the legend from the values of all items and colours their meshes with it.
+    /// </summary>
+    private void
+    color_items()
     {
       // The legend must see all values before colouring, since AddRange sets ColoredNumberRange
       // from their limits.
@@ -76,6 +109,12 @@
           mesh.ComputeNormals();
         }
       });
+    }
+
+    public override void
+    result(List<IMesh> meshes, out IEnumerable<string> legendTags, out IEnumerable<Color> legendColors)
+    {
+      color_items();
 
       foreach (ModelElement elem in res_elements_)
       {
@@ -89,6 +128,36 @@
 
       legendColors = Legend.Colors;
       legendTags = Legend.Tags;
+    }
+
+    /// <summary>
+    /// Same coloured meshes and legend as result, but with one entry per visited element.
+    /// The entries follow the recorded element order.
+    /// </summary>
+    public List<ElementResult>
+    result_by_element(out IEnumerable<string> legendTags, out IEnumerable<Color> legendColors)
+    {
+      color_items();
+
+      List<ElementResult> element_results = new List<ElementResult>(res_elements_.Count);
+      foreach (ModelElement elem in res_elements_)
+      {
+        ColoredMeshResultsParallel_Item item;
+        if (res_items_.TryGetValue(elem, out item))
+        {
+          // The list is copied, so callers can change it without touching the stored item.
+          element_results.Add(new ElementResult(elem, new List<IMesh>(item.meshes), item.values));
+        }
+        else
+        {
+          // Elements without an item keep their place, so entries line up with the visited elements.
+          element_results.Add(new ElementResult(elem, new List<IMesh>(), new List<double>()));
+        }
+      }
+
+      legendColors = Legend.Colors;
+      legendTags = Legend.Tags;
+      return element_results;
     }
 
     public override void
